A base account model created with a key does not start from the same settings as one created without a key. The parameterless constructor gives Type, ControlAccountType, WarningLevel and IntercompanyStatus sensible starting choices, but the keyed constructor leaves all four unset, so two models for the same new account can disagree purely because of how they were constructed. Both ways of creating the model should give the same four starting values, including when a derived model passes its key up. Id must still hold the given key, and the comments should state the defaults correctly.

The model has two constructors, and they do not agree. The parameterless one assigns four settings: Type becomes CurrentAssets, ControlAccountType becomes JobCost, WarningLevel becomes NoWarningMessage and IntercompanyStatus becomes NotIntercompany. The keyed one assigns Id and nothing else. Its own comment says the other properties read back whatever the base storage returns for values never set, and the comment on the parameterless constructor says outright that a model made with a key skips all four defaults.

The cause is simply that the keyed constructor does not chain. In C#, a constructor without an explicit initializer calls the parameterless constructor of the base class, not the one in its own class, so nothing in this class runs the four assignments. That is easy to miss from the outside, because passing the key looks like nothing more than a shorter way of setting Id.

Take the key "1000". With the present lines, new GLBaseAccountModel("1000") has Id "1000", while Type, ControlAccountType, WarningLevel and IntercompanyStatus hold nothing this class chose. What they read back depends on GetPropertyValue, which is probably the zero value of each enum. Whether a zero value happens to match the intended choice, or is even a named member, depends on the enum declarations, and a model should not rely on that coincidence. With the new lines the same call yields Id "1000", Type CurrentAssets, ControlAccountType JobCost, WarningLevel NoWarningMessage and IntercompanyStatus NotIntercompany.

The other spelling, new GLBaseAccountModel { PrimaryKey = "1000", Title = "Cash" }, already gets the four defaults, because the object initializer runs after the parameterless constructor. It gives the same result before and after. That is the form I know to be in use when accounts are added and updated, so the common path does not move. The point of the change is that the keyed spelling stops being a quiet exception to it.

I chain the keyed constructor to the parameterless one with this(). The alternative is to repeat the four assignments in the keyed constructor, or to pull them into a private helper that both call. Repetition is how two constructors drift apart again, and a helper adds a method only to do what constructor chaining already does. Another option is to supply the default when a property is read, but then a setting nobody has assigned and one deliberately assigned would look alike to the caller while the storage held something different, and the getters would stop being plain reads.

Order matters slightly. With chaining, the four defaults are stored first and Id is assigned afterwards. None of the four assignments reads Id, so it makes no difference that the key is absent while they run, and nothing in them can overwrite it. A null or empty key is passed to the Id setter exactly as today. I add no check there, because judging the key is a separate question and not part of this problem.

I also give the four values names, as private constants at the top of the class. Chaining alone does not need them, but I want the comment on each of the four properties to say where its starting value comes from, since somebody reading a property has no reason to look at the constructors. If those comments repeated the values, there would be a second place to keep correct. Referring to a named constant leaves each value written once. The constants are private, so they add nothing to the surface that callers can use, and the qualified GL.Model.ControlAccountType spelling moves along with its explanation.

The comments have to change with the behaviour. The file header says only the parameterless constructor fills in the defaults, the parameterless constructor's summary says the keyed one does not chain, and the keyed constructor's summary says it sets only Id. All three become false. The remaining properties, such as Title, still get no value from either constructor, so I keep that part of the keyed constructor's summary.

GLAccountModel derives from this class. If it has a constructor that hands a key to this one, it picks up the four defaults as well, which is what I want: the base settings should not depend on which route a derived model takes. A value the derived constructor assigns in its own body still wins, because that body runs after the base constructor has finished.

The one caller-visible risk is code that builds a model from a key and then relies on the four settings being unset, for instance to send a partial update. Such code would now carry CurrentAssets and the other three choices. The update form that passes PrimaryKey and Title through an object initializer already carries them, so this brings the keyed form into line with it rather than creating a new situation. It is still worth checking direct uses of the keyed constructor for that assumption before merging.

A test should create one model with the parameterless constructor and one with the key "1000", then compare the four settings pairwise and also against the named enum members, so that the pair cannot pass by both being wrong. It should assert that Id and PrimaryKey both read "1000" on the keyed model. A second case should build a keyed model with an initializer that sets one of the four, such as WarningLevel, to a different member, and confirm that the explicit value survives while the other three keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable fields of a general-ledger base account setup record. Every value is kept
  * through the base class's GetPropertyValue and SetPropertyValue pair rather than in fields of
- * this class. PrimaryKey and Id share one stored value, and only the parameterless constructor
- * fills in default choices for four enum settings.
+ * this class. PrimaryKey and Id share one stored value. Both constructors fill in the same
+ * default choices for four enum settings: Type, ControlAccountType, WarningLevel and
+ * IntercompanyStatus.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -12,6 +13,15 @@
 {
     public class GLBaseAccountModel : SetupModelBase<String>
     {
+        // Starting choices for the four enum settings. Both constructors apply them, and the
+        // property comments below refer to them by name, so each value is written only here.
+        private const AccountType DefaultType = AccountType.CurrentAssets;
+        // The qualified name selects the enum type rather than the ControlAccountType property
+        // declared in this class.
+        private const ControlAccountType DefaultControlAccountType = GL.Model.ControlAccountType.JobCost;
+        private const ControlAccountWarningLevel DefaultWarningLevel = ControlAccountWarningLevel.NoWarningMessage;
+        private const IntercompanyStatusType DefaultIntercompanyStatus = IntercompanyStatusType.NotIntercompany;
+
         /// <summary>
         /// Reads and writes go straight to Id, so setting PrimaryKey to "1000" makes Id read
         /// "1000", and the reverse.
@@ -22,24 +32,24 @@
             set { Id = value; }
         }
         /// <summary>
-        /// Picks defaults for four enum settings. The keyed constructor below does not chain to
-        /// this one, so a model made with a key skips all four.
+        /// Picks defaults for four enum settings. The keyed constructor below chains to this one,
+        /// so a model starts from the same four choices whether or not it is made with a key.
         /// </summary>
         public GLBaseAccountModel()
         {
-            this.Type = AccountType.CurrentAssets;
-            // The qualified name selects the enum type rather than the ControlAccountType property
-            // declared in this class.
-            this.ControlAccountType = GL.Model.ControlAccountType.JobCost;
-            this.WarningLevel = ControlAccountWarningLevel.NoWarningMessage;
-            this.IntercompanyStatus = IntercompanyStatusType.NotIntercompany;
+            this.Type = DefaultType;
+            this.ControlAccountType = DefaultControlAccountType;
+            this.WarningLevel = DefaultWarningLevel;
+            this.IntercompanyStatus = DefaultIntercompanyStatus;
         }
 
         /// <summary>
-        /// Sets only Id; the other properties read back whatever the base storage returns for
-        /// values never set.
+        /// Applies the same four defaults as the parameterless constructor, then sets Id. The
+        /// remaining properties read back whatever the base storage returns for values never set.
         /// </summary>
+        /// <param name="key">The value that Id and PrimaryKey read back.</param>
         public GLBaseAccountModel(string key)
+            : this()
         {
             this.Id = key;
 
@@ -54,6 +64,10 @@
              get { return GetPropertyValue<string>(); }
             set { SetPropertyValue(value); }
         } 
+        /// <summary>
+        /// Starts as <see cref="DefaultIntercompanyStatus"/> in every new model, with or without
+        /// a key, until a caller assigns another value.
+        /// </summary>
         public IntercompanyStatusType IntercompanyStatus
         {
              get { return GetPropertyValue<IntercompanyStatusType>(); }
@@ -64,11 +78,19 @@
              get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
         } 
+        /// <summary>
+        /// Starts as <see cref="DefaultWarningLevel"/> in every new model, with or without a key,
+        /// until a caller assigns another value.
+        /// </summary>
         public ControlAccountWarningLevel WarningLevel
         {
              get { return GetPropertyValue<ControlAccountWarningLevel>(); }
             set { SetPropertyValue(value); }
         } 
+        /// <summary>
+        /// Starts as <see cref="DefaultControlAccountType"/> in every new model, with or without
+        /// a key, until a caller assigns another value.
+        /// </summary>
         public ControlAccountType ControlAccountType
         {
              get { return GetPropertyValue<ControlAccountType>(); }
@@ -94,6 +116,10 @@
              get { return GetPropertyValue<bool>(); }
             set { SetPropertyValue(value); }
         } 
+        /// <summary>
+        /// Starts as <see cref="DefaultType"/> in every new model, with or without a key, until a
+        /// caller assigns another value.
+        /// </summary>
         public AccountType Type
         {
              get { return GetPropertyValue<AccountType>(); }
